The web server always sends a file from the document root whole. A client asking for part of a file gets all of it, so audio and video cannot be seeked and broken downloads restart from zero. Responses carry nothing to revalidate against, so unchanged files are transferred again, and HEAD takes the same path as GET. Common audio and video files go out as application/octet-stream.

File serving should honour single byte ranges, conditional requests and HEAD, and name the usual media types. Plain requests must still get the full file, and responders must behave as before.

The file branch opens a FileStream, sets ContentLength64 from fileInfo.Length and ContentType from GetMimeMapping, then runs CopyTo into the output stream. It never looks at the request headers or the method. Everything the task complains about except the media types follows from that: whatever a client says about the part it wants or the copy it already holds, the answer is the entire file.

A concrete case is a file of 1000 bytes requested with Range: bytes=200-299. Today the response has length 1000 and starts at byte 0, with no sign that the range was ignored on purpose. I want status 206, Content-Range: bytes 200-299/1000, length 100, and the copy starting at offset 200. A suffix request, bytes=-100, should give offset 900 and count 100. A request for bytes=1000- starts one past the last byte, so it should get 416 with bytes */1000 and no content.

There is also a weakness in how the stream is handled. Close comes after CopyTo with nothing guarding it, so if the copy throws, the file handle stays open until the garbage collector gets to it. That is tolerable when transfers rarely break, but a media player that seeks normally abandons one transfer and starts another. Range support makes interrupted copies routine, so the stream belongs in a using block as part of the same work.

The order of operations matters. I open the file first and only then add headers, because a failed open must not leave a validator on a response that has no content; a client could store that emptiness under a valid tag. The FileStream constructor used here defaults to sharing for reading only, which on Windows keeps writers out while the handle is open. Refreshing fileInfo after the open therefore gives a size and time that belong to the bytes being sent.

For validators I build the entity tag from the last write time in ticks plus the length, both in hex. Hashing the contents would be more exact, but it would read the whole file for each request, which defeats the point when the answer is a 304 or a hundred bytes. The cost is that a rewrite which keeps both the timestamp and the length goes unnoticed. For static files under a document root I accept that.

Last-Modified needs more care than it seems. HTTP dates carry whole seconds, while the file system keeps fractions. A file written at 10:00:00.5 on 1 May 2024 is announced as Wed, 01 May 2024 10:00:00 GMT, and the client returns exactly that in If-Modified-Since. Comparing the raw write time would find the file half a second newer than the client's copy and send it again every time. So GetLastModified drops the fraction once, and the header and both comparisons use that same value.

If-None-Match takes precedence over If-Modified-Since whenever it is present, including when none of its tags match. The tag can tell apart two writes within one second, so falling back to the date after a mismatch would give a wrong 304. The header may hold a list, a star, or tags with the weak prefix W/; for this comparison the weak prefix is ignored. These checks apply only to GET and HEAD, so any other method on a file path still gets the whole file.

If-Range protects a resumed download. Without it, a client holding the first half of an old file could append the second half of a new one. The range is used only when the sent tag equals the current one or the sent date equals the current Last-Modified; otherwise the client gets status 200 with everything. A weak tag never equals ours here, which is the right outcome, because joining byte ranges calls for a strong match.

The range parser has to separate three outcomes, so I have SelectRange return the status code alongside offset and count. A boolean would not do: bytes=0- covers the entire file and yet must be answered with 206, since players use precisely that request to find out whether seeking works. Malformed values such as bytes=- or bytes=5-2 are ignored and give status 200 with the full length, as the protocol expects for a header that makes no sense.

Positions too large for a long are valid digits and should not turn into a parse failure that looks like a missing value. ParsePosition maps them to long.MaxValue, so an oversized end is clipped to the last byte and an oversized start falls past the end and yields 416. A suffix of zero bytes also gives 416. On an empty file every well-formed range does, because Content-Range cannot express an empty span; a plain GET of such a file still gets length 0.

Several ranges in one header would require a multipart/byteranges response, with boundaries and its own length calculation. A server may ignore such a request, and players and download tools ask for single ranges in practice. The regex matches just one range, so a list falls through to the full file. That keeps the feature small without ever giving a wrong answer, and the limit is stated in the comment beside the pattern.

For HEAD I set the same status, type and length as a GET without a range and skip the copy. Range is defined only for GET, so a HEAD that carries one reports the full 1000 bytes for the example file. The copying itself becomes a loop bounded by count. CopyTo runs to the end of the source, which would overrun the announced length for any range that stops early. Its buffer is allocated per transfer and is 64 KB, small enough to stay off the large object heap.

The media types go into MimetypeDict because a player handed application/octet-stream may refuse the file even when ranges work. GetMimeMapping is public, so its result changes for .m4a, .mp3, .mp4, .ogg, .wav and .webm; the existing entries stay put. Callers of this class set DocumentRoot and answer through SendString or their own responders, and none of that passes through the file branch, so they need no change.

Tests should run a server on a temporary document root with a file of known bytes. They should check a plain GET for full content plus the three new headers, then the ranges above with exact bytes and Content-Range, including bytes=0- as 206. They should send the returned ETag and Last-Modified back separately and expect 304, with a fractional write time for the date case. A stale If-Range must give 200, and HEAD must report the full length without content. One more case is worth having: after a client drops a transfer halfway, the file can be opened for writing again.

@@ -4,11 +4,13 @@
  * document root, listener prefixes, built-in AXTest responder) and starts the listener. A pool
  * thread then accepts contexts in a loop and queues each to HandleRequest on another pool thread.
  * Responders write into the context's response, and HandleRequest closes its output stream
- * afterwards.
+ * afterwards. Files are sent whole, as a single byte range (206), or not at all when the client's
+ * copy is still current (304); HEAD gets the headers only.
  */
 using log4net.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -36,8 +38,14 @@
 			{ ".jpg", "image/jpeg" },
 			{ ".js", "application/x-javascript" },
 			{ ".json", "application/json" },
+			{ ".m4a", "audio/mp4" },
+			{ ".mp3", "audio/mpeg" },
+			{ ".mp4", "video/mp4" },
+			{ ".ogg", "audio/ogg" },
 			{ ".png", "image/png" },
 			{ ".txt", "text/plain" },
+			{ ".wav", "audio/wav" },
+			{ ".webm", "video/webm" },
         };
         /// <summary>
         /// A missing or unknown extension falls back to application/octet-stream, as for "readme"
@@ -53,6 +61,31 @@
 			return string.IsNullOrEmpty(mimeType) ? "application/octet-stream" : mimeType;
         }
 
+		/// <summary>
+		/// Strong entity tag made of last write time and length, so no file content has to be read
+		/// to answer a conditional request.
+		/// </summary>
+		private static string GetEntityTag(FileInfo fileInfo) {
+			return "\"" + fileInfo.LastWriteTimeUtc.Ticks.ToString("x") + "-" + fileInfo.Length.ToString("x") + "\"";
+		}
+
+		/// <summary>
+		/// HTTP dates have whole seconds. The fraction is dropped here, so that a date sent as
+		/// Last-Modified compares equal when the client returns it.
+		/// </summary>
+		private static DateTime GetLastModified(FileInfo fileInfo) {
+			DateTime written = fileInfo.LastWriteTimeUtc;
+			return written.AddTicks(-(written.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Accepts the RFC 1123 form only, e.g. "Wed, 01 May 2024 10:00:00 GMT"; the result is UTC.
+		/// </summary>
+		private static bool TryParseHttpDate(string? value, out DateTime date) {
+			return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+		}
+
 
 
         protected readonly HttpListener Listener = new HttpListener();
@@ -70,6 +103,10 @@
 		protected int m_https;                 // https port
 		protected string m_prefix;             // http - prefix
 		protected AuthenticationSchemes m_authenticationSchemes = AuthenticationSchemes.Anonymous;
+		/// <summary>
+		/// Bytes read per step when a file is sent; stays below the large object heap threshold.
+		/// </summary>
+		private const int FileBufferSize = 64 * 1024;
 
         public string DocumentRoot {            	set { m_documentRoot = value; } 	get { return m_documentRoot; }	}
 		public int Http {           			set { m_http = value; }          	get { return m_http; }			}
@@ -125,6 +162,11 @@
         protected static void StringResponse(HttpListenerContext ctx, WebServer Server) {
 		}
 
+		/// <summary>
+		/// Serves a file below the document root. Conditional headers are checked first (304), then
+		/// Range (206, or 416 if it lies outside the file); without either the whole file is sent
+		/// with 200. HEAD gets the headers of a full GET and no content.
+		/// </summary>
 		protected static void SendFileResponse(HttpListenerContext ctx, WebServer Server) {
             // LocalPath is appended directly: root C:\www and /css/a.css give C:\www/css/a.css,
             // which IsBelowRoot normalises.
@@ -142,12 +184,40 @@
 				fileInfo = new FileInfo(filePath);
 			}
 			if(fileInfo.Exists) {
-				var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-				ctx.Response.ContentLength64 = fileInfo.Length;
-				ctx.Response.ContentType = GetMimeMapping(filePath);
-
-				stream.CopyTo(ctx.Response.OutputStream);
-				stream.Close();
+				// Opened before any header is set, so a failed open leaves no validator on an empty
+				// response. The using block frees the file when a client drops the transfer.
+				using(var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read)) {
+					// The default share mode keeps writers out from here on, so size and time are
+					// read again to belong to the bytes that are sent.
+					fileInfo.Refresh();
+					string entityTag = GetEntityTag(fileInfo);
+					DateTime lastModified = GetLastModified(fileInfo);
+					ctx.Response.AddHeader("ETag", entityTag);
+					ctx.Response.AddHeader("Last-Modified", lastModified.ToString("r", CultureInfo.InvariantCulture));
+					ctx.Response.AddHeader("Accept-Ranges", "bytes");
+
+					if(IsNotModified(ctx.Request, entityTag, lastModified)) {
+						ctx.Response.StatusCode = 304;
+						return;
+					}
+
+					string? range = IsRangeApplicable(ctx.Request, entityTag, lastModified) ? ctx.Request.Headers["Range"] : null;
+					int status = SelectRange(range, stream.Length, out long offset, out long count);
+					ctx.Response.StatusCode = status;
+					if(status == 416) {
+						ctx.Response.AddHeader("Content-Range", $"bytes */{stream.Length}");
+						return;
+					}
+					if(status == 206) {
+						ctx.Response.AddHeader("Content-Range", $"bytes {offset}-{offset + count - 1}/{stream.Length}");
+					}
+					ctx.Response.ContentLength64 = count;
+					ctx.Response.ContentType = GetMimeMapping(filePath);
+
+					if(ctx.Request.HttpMethod != "HEAD") {
+						CopyBytes(stream, ctx.Response.OutputStream, offset, count);
+					}
+				}
 			} else {
 				ctx.Response.StatusCode = 404;
 			}
@@ -165,12 +235,115 @@
 			return fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// True if the client's copy is still current. If-None-Match decides alone when present,
+		/// since the tag is finer than the one-second date of If-Modified-Since.
+		/// </summary>
+		private static bool IsNotModified(HttpListenerRequest request, string entityTag, DateTime lastModified) {
+			if(request.HttpMethod != "GET" && request.HttpMethod != "HEAD") {
+				return false;
+			}
+			string? ifNoneMatch = request.Headers["If-None-Match"];
+			if(!string.IsNullOrEmpty(ifNoneMatch)) {
+				foreach(string candidate in ifNoneMatch.Split(',')) {
+					string tag = candidate.Trim();
+					if(tag.StartsWith("W/", StringComparison.Ordinal)) {
+						tag = tag.Substring(2);
+					}
+					if(tag == "*" || tag == entityTag) {
+						return true;
+					}
+				}
+				return false;
+			}
+			return TryParseHttpDate(request.Headers["If-Modified-Since"], out DateTime since) && lastModified <= since;
+		}
+
+		/// <summary>
+		/// Range counts for GET only. With If-Range it counts only while the file is the one the
+		/// client already holds a part of.
+		/// </summary>
+		private static bool IsRangeApplicable(HttpListenerRequest request, string entityTag, DateTime lastModified) {
+			if(request.HttpMethod != "GET") {
+				return false;
+			}
+			string? ifRange = request.Headers["If-Range"];
+			if(string.IsNullOrEmpty(ifRange)) {
+				return true;
+			}
+			ifRange = ifRange.Trim();
+			return ifRange == entityTag || (TryParseHttpDate(ifRange, out DateTime date) && date == lastModified);
+		}
+
+		/// <summary>
+		/// Returns the status to send: 206 for a usable range, 416 for one outside the file, 200
+		/// for a missing or malformed header. For size 1000, "bytes=200-299" gives offset 200 and
+		/// count 100, "bytes=-100" gives offset 900 and count 100.
+		/// </summary>
+		private static int SelectRange(string? header, long size, out long offset, out long count) {
+			offset = 0;
+			count = size;
+			Match match = RangeRegex.Match(header ?? "");
+			string firstText = match.Groups[1].Value;
+			string lastText = match.Groups[2].Value;
+			if(!match.Success || (firstText.Length == 0 && lastText.Length == 0)) {
+				return 200;
+			}
+			if(firstText.Length == 0) {
+				// Without a first position the number is a length counted from the end.
+				long suffix = ParsePosition(lastText);
+				if(suffix == 0 || size == 0) {
+					return 416;
+				}
+				count = Math.Min(suffix, size);
+				offset = size - count;
+				return 206;
+			}
+			long first = ParsePosition(firstText);
+			long last = lastText.Length == 0 ? long.MaxValue : ParsePosition(lastText);
+			if(last < first) {
+				return 200;
+			}
+			if(first >= size) {
+				return 416;
+			}
+			offset = first;
+			count = Math.Min(last, size - 1) - first + 1;
+			return 206;
+		}
+
+		/// <summary>
+		/// Expects digits only; a number too large for long counts as long.MaxValue.
+		/// </summary>
+		private static long ParsePosition(string digits) {
+			return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long position) ? position : long.MaxValue;
+		}
+
+		private static void CopyBytes(Stream source, Stream target, long offset, long count) {
+			byte[] buffer = new byte[FileBufferSize];
+			source.Seek(offset, SeekOrigin.Begin);
+			while(count > 0) {
+				int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+				if(read == 0) {
+					break;
+				}
+				target.Write(buffer, 0, read);
+				count -= read;
+			}
+		}
+
 
         /// <summary>
         /// For /AXTest/q?a=1, group 1 is "AXTest" and group 2 is "q?a=1". A URL without a second
         /// slash does not match and is served as a file.
         /// </summary>
         protected static Regex SelectorRegex = new Regex(@"^/([^/]+)/(.*)$");
+
+		/// <summary>
+		/// Matches one byte range, e.g. "bytes=0-99", "bytes=100-" or "bytes=-50". A list of ranges
+		/// does not match, and the whole file is sent instead.
+		/// </summary>
+		private static readonly Regex RangeRegex = new Regex(@"^\s*bytes=\s*([0-9]*)-([0-9]*)\s*$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Keeps Setup to a single run, since adding the AXTest responder a second time would
@@ -207,7 +380,8 @@
 
 		/// <summary>
 		/// Per-request worker: logs the identity, raises Connect, dispatches /name/... to a registered
-		/// responder or serves a file, and always closes the output stream.
+		/// responder or serves a file, whole or as the request headers select, and always closes the
+		/// output stream.
 		/// </summary>
 		protected void HandleRequest(Object c) {
 			HttpListenerContext ctx = c as HttpListenerContext;
